The connector writes every timestamp in the journal and the orders table as a UTC round-trip string, but reads them back with a parse that follows the current culture of the Windows session. On a machine whose culture uses a non-Gregorian calendar, the journal and the recent orders can come back with the wrong year, or fail to load. That machine might be a Thai or Saudi locale. Reading stored timestamps should give back exactly the instant that was written, whatever the machine's regional settings are. Files already on disk must keep working.

Timestamps enter the store in two places, Log and AddOrder. Both call DateTimeOffset.UtcNow.ToString("o"). The round-trip format is always produced with invariant formatting, so a value such as 2024-05-03T10:15:00.0000000+00:00 is what ends up in the at and received_at columns. Reading is different. Journal and Recent both call DateTimeOffset.Parse with only the string, which means the current culture's DateTimeFormatInfo, and with it that culture's calendar, decides how the digits are understood.

For most European cultures that happens to work, because they use the Gregorian calendar and the parser recognises the ISO shape. It stops working when the current culture's calendar is something else. Under th-TH, whose default calendar is the Thai Buddhist one, the year 2024 is probably taken as a Buddhist-era year, and the order comes back dated 1481. Under a culture with a lunar calendar the year may be out of range, and the parse throws. Since Query builds its list inside the lock, a single bad row makes the whole Journal or Recent call fail. So the problem is an asymmetry. The writer is culture-proof and the reader is not, and the stored data itself is fine.

The fix belongs on the reading side, but I want both sides to go through one place so they cannot drift apart again. I give the class a pair of private static helpers. Stamp returns the current UTC instant formatted with "o" and CultureInfo.InvariantCulture. ParseStamp reads a stored value back with DateTimeOffset.ParseExact, the same "o" format, the invariant culture and DateTimeStyles.None. Log and AddOrder call Stamp, and Journal and Recent call ParseStamp. That needs System.Globalization imported.

I could have passed CultureInfo.InvariantCulture to DateTimeOffset.Parse and stopped there. The invariant culture uses the Gregorian calendar, so that alone cures the year shift. I prefer ParseExact with "o" because the only writer of these columns is this class, and it only ever writes that format. An exact parse states that contract, and it gets no help from the parser's guessing. Passing the invariant culture to ToString("o") changes no output, since the round-trip specifier ignores culture already. I keep it so both halves visibly name the same culture.

Existing files are the edge case that matters. Every row already stored was written by ToString("o"), which has always produced the same invariant text. ParseExact with "o" therefore accepts all of them, and nothing needs migrating. The stored format is unchanged, so the sort in Recent still holds. That sort compares received_at as text and relies on fixed-width UTC round-trip strings. The comment above Recent about AddOrder's strings sorting by time stays true. The comment above Log says timestamps are UTC round-trip strings, and I extend it to say they are written and read with the invariant culture.

Here is an example. Take a journal row whose at column holds 2024-05-03T10:15:00.0000000+00:00, read on a thread whose current culture is th-TH. Today Journal returns a Time whose Year is probably 1481. After the change it returns 2024-05-03 10:15:00 with offset +00:00, which is exactly what was written. A second example: an order added through AddOrder and read back through Recent under fr-FR gets the same ReceivedAt before and after the change, because that culture already parsed the value correctly. Its callers see no difference.

Callers get the same types and the same ordering from Journal and Recent. ConnectorEngine and the host call Log, AddOrder, SetOrderState and QueueDepth, whose signatures do not move. The orders' state, number and print job columns are untouched. Only the conversion of the two time columns changes.

A test should pin this down. It sets CultureInfo.CurrentCulture to th-TH, logs a line and adds an order. It then asserts that the Time from Journal and the ReceivedAt from Recent are within a second of DateTimeOffset.UtcNow and have offset zero. A second case can insert an order under one culture and read it under another, checking that the instants match.

@@ -5,6 +5,7 @@
  * on different threads take turns. Tables are created only if absent, so a new path starts empty
  * and an existing file is reused.
  */
+using System.Globalization;
 using Microsoft.Data.Sqlite;
 
 namespace Nexus.Connector.Storage;
@@ -72,16 +73,16 @@
     public void SetSecret(string key, string? value) => SetSetting("secret:" + key, value is null ? null : _protector.Protect(value));
 
     /// <summary>
-    /// Timestamps are UTC round-trip strings.
+    /// Timestamps are UTC round-trip strings, written and read with the invariant culture.
     /// </summary>
     public void Log(string level, string message) =>
         Execute("INSERT INTO journal (at, level, message) VALUES ($at, $level, $message)",
-            ("$at", DateTimeOffset.UtcNow.ToString("o")), ("$level", level), ("$message", message));
+            ("$at", Stamp()), ("$level", level), ("$message", message));
 
     /// <summary>Les lignes les plus récentes d'abord.</summary>
     public IReadOnlyList<(DateTimeOffset Time, string Level, string Message)> Journal(int count) =>
         Query("SELECT at, level, message FROM journal ORDER BY id DESC LIMIT $count",
-            r => (DateTimeOffset.Parse(r.GetString(0)), r.GetString(1), r.GetString(2)), ("$count", count));
+            r => (ParseStamp(r.GetString(0)), r.GetString(1), r.GetString(2)), ("$count", count));
 
     /// <summary>
     /// Sorts by received_at as text; the UTC round-trip strings that AddOrder writes sort by time.
@@ -89,12 +90,12 @@
     public IReadOnlyList<LocalOrder> Recent(int count) =>
         Query("SELECT ulid, number, state, print_job_ulid, received_at FROM orders ORDER BY received_at DESC LIMIT $count",
             r => new LocalOrder(r.GetString(0), r.GetString(1), (LocalOrderState)r.GetInt32(2), r.IsDBNull(3) ? null : r.GetString(3),
-                DateTimeOffset.Parse(r.GetString(4))), ("$count", count));
+                ParseStamp(r.GetString(4))), ("$count", count));
 
     /// <summary>Records an order seen for the first time as Pending; false when it was already known.</summary>
     public bool AddOrder(string ulid, string number) =>
         Execute("INSERT OR IGNORE INTO orders (ulid, number, state, received_at) VALUES ($ulid, $number, $state, $at)",
-            ("$ulid", ulid), ("$number", number), ("$state", (int)LocalOrderState.Pending), ("$at", DateTimeOffset.UtcNow.ToString("o"))) == 1;
+            ("$ulid", ulid), ("$number", number), ("$state", (int)LocalOrderState.Pending), ("$at", Stamp())) == 1;
 
     /// <summary>
     /// COALESCE keeps the stored print job ulid when none is given, and an unknown ulid updates no
@@ -148,4 +149,17 @@
         foreach (var (name, value) in parameters) command.Parameters.AddWithValue(name, value);
         return command;
     }
+
+    /// <summary>
+    /// The current UTC instant as a round-trip string. Every timestamp column is written through
+    /// here so that reading can rely on one exact format.
+    /// </summary>
+    private static string Stamp() => DateTimeOffset.UtcNow.ToString("o", CultureInfo.InvariantCulture);
+
+    /// <summary>
+    /// Reads back a value written by Stamp. The invariant culture keeps the Gregorian calendar, so
+    /// the machine's regional settings cannot shift or reject the stored year.
+    /// </summary>
+    private static DateTimeOffset ParseStamp(string text) =>
+        DateTimeOffset.ParseExact(text, "o", CultureInfo.InvariantCulture, DateTimeStyles.None);
 }
